Staff who are responsible for admissions checklist items have no way to load just their own part of a checklist. The only whole-checklist load returns every step with every item, so any "my work" view has to sift the result itself and decide what to do with steps left empty. Please offer a load for one checklist and one responsible user that returns only the items assigned to that user, and only the steps that contain at least one of them. Unassigned items belong to nobody and must not appear. Existing loads must return exactly what they return today.

The private AdmChecklistDetailsGet walks the item rows and attaches each one to the step with the same checklist_step_id. The only narrowing it accepts is an optional step id, and the public load passes null for that. Nothing asks who is responsible for an item, although the rows carry user_id_responsible. Someone who wants one person's share of a checklist has to take everything and filter it afterwards.

That sifting is easy to get subtly wrong. A step with no item rows keeps a null list, whereas a step whose items are filtered out later by a caller ends up with an empty one, so two kinds of emptiness have to be handled. The loader is the natural place for the rule, because it sees each row once, before any object is built from it, and can settle both questions together. I add a public method, AdmChecklistDetailsForResponsibleUserGet, that takes the user id, and give the private loader a matching nullable argument.

I considered overloading the existing public name with a fourth int. That would have the same shape as the private overload apart from nullability, and a call with four plain ints would then pick the new meaning over the step id. A separate name avoids that trap. On the private method the extra argument defaults to null, so calls that do not supply it need no change. The checklist step sort code calls the three-argument load, and that call keeps its signature and its result.

Filtering inside the provider query would transfer fewer rows, but it would mean changing the provider's contract and probably the stored query behind it. The number of items in one checklist is probably small, so skipping rows in memory is a fair price for keeping the change local. The column is read from the same row that later fills the item, so no new data is required.

Take steps 5, 7 and 9, with two item rows for step 5 assigned to users 12 and 30, and one row for step 7 with no responsible user. Under the present lines the result is three steps: step 5 with two items, step 7 with one, and step 9 with a null list. The new load for user 12 skips the second and third rows, so step 5 gets a single item, steps 7 and 9 are removed, and the list holds just step 5. For user 44 every row is skipped and the result is an empty list. Without a user id, all three steps come back as before.

A DBNull in user_id_responsible needs explicit care, since Convert.ToInt32 throws on it. The condition tests for DBNull first and treats such a row as not belonging to the requested user. The skip comes before the item and its attachment are created, so nothing is allocated for rows that will not be used. The comments beside the loop have to say this too, as they currently describe every row being matched.

Removing the empty steps has to wait until the loop is finished, because rows for one step need not be adjacent. At that point a null item list is exactly the sign that nothing was attached, so no separate bookkeeping is needed. I have not confirmed that the list built from the first table can never be null, so the removal checks for that and leaves such a result alone. Both this check and the row filter run only when a user id is given.

A test should pin down the example above for users 12 and 44, including that the unassigned row never appears, and should run the three-argument load on the same data to show that step 9 is still there with its null list. One thing still has to be checked before anyone saves a step obtained this way: whether the provider's save treats the attached items as the complete set. The new load is meant for reading a person's work, and its summary says so.

@@ -3,9 +3,10 @@
  * candidate-apply options, and loads, saves and deletes steps through the school's database
  * provider. Loading runs one provider query that returns two tables: cCBO.FillList maps the first
  * to steps, and the item rows in the second are attached by hand to the step with the matching
- * checklist_step_id. AdmChecklistStepGet and the public AdmChecklistDetailsGet both funnel into
- * the private overload. The Create, Update and Delete overrides log the action and pass the step
- * together with its CandidateApplyOptions to the provider.
+ * checklist_step_id. AdmChecklistStepGet, the public AdmChecklistDetailsGet and
+ * AdmChecklistDetailsForResponsibleUserGet, which narrows the result to one user's items, all
+ * funnel into the private overload. The Create, Update and Delete overrides log the action and
+ * pass the step together with its CandidateApplyOptions to the provider.
  */
 using System;
 using System.Data;
@@ -171,7 +172,18 @@
             return AdmChecklistDetailsGet(schoolId, loggedInUserId, checklistId, null);
         }
 
-        private static List<AdmChecklistStep> AdmChecklistDetailsGet(int schoolId,int loggedInUserId, int checklistId, int? checklistStepId)
+        /// <summary>
+        /// Loads the part of a checklist that one user is responsible for. Only items whose
+        /// user_id_responsible equals userIdResponsible are attached, and steps without any such
+        /// item are left out. Meant for reading: a returned step may hold only some of its items.
+        /// </summary>
+        public static List<AdmChecklistStep> AdmChecklistDetailsForResponsibleUserGet(int schoolId, int loggedInUserId, int checklistId, int userIdResponsible)
+        {
+            // All steps are requested; the private loader narrows them by responsible user.
+            return AdmChecklistDetailsGet(schoolId, loggedInUserId, checklistId, null, userIdResponsible);
+        }
+
+        private static List<AdmChecklistStep> AdmChecklistDetailsGet(int schoolId,int loggedInUserId, int checklistId, int? checklistStepId, int? userIdResponsible = null)
         {
             List<AdmChecklistStep> findChecklistStepObjs;            
             // The provider returns a DataSet in which Tables[0] must hold the step rows and
@@ -185,10 +197,18 @@
             // Each item row is matched against every step by checklist_step_id. For example, with
             // steps 5, 7 and 9 and item rows for steps 5, 5 and 7, step 5 gets two items, step 7
             // gets one, and step 9 keeps a null list; a row whose step id matches no step is
-            // dropped.
+            // dropped. When a responsible user is given, rows that are unassigned or assigned to
+            // someone else are skipped before the match.
             foreach (DataRow dr in objs.Tables[1].Rows)
             {
-                // A new item and attachment are created for each row before the match, so each
+                if (userIdResponsible.HasValue
+                    && (DBNull.Value.Equals(dr["user_id_responsible"])
+                        || Convert.ToInt32(dr["user_id_responsible"]) != userIdResponsible.Value))
+                {
+                    continue;
+                }
+
+                // A new item and attachment are created for each kept row before the match, so each
                 // row's data lands in its own object.
                 tempChecklistItem = new AdmChecklistItem();
                 tempChecklistItem.AttachmentFile = new nAdmissions.AttachmentFile();
@@ -235,6 +255,12 @@
                     }
                 }
             }
+            // With a responsible user given, a list that is still null means that none of the
+            // step's items belong to that user, so the step is left out of the result.
+            if (userIdResponsible.HasValue && findChecklistStepObjs != null)
+            {
+                findChecklistStepObjs.RemoveAll(step => step.AdmChecklistItem == null);
+            }
             return findChecklistStepObjs;
         }
 
